The scene builders let scripts see null in places where a real Unity scene never would. Unity's loader gives every serialized string an empty value, every array or List an empty collection, and every plain [Serializable] class field a fresh instance. Here those fields stay null unless a builder sets them. For example, a non-story level's AnimationClips and AnimationTimes stay null, so code that loops over them can crash only in this host. Fill also wires placeholders into public fields Unity would never serialize: readonly ones and those marked NonSerialized. Every scripted object should start with Unity's loading defaults.

The builders stand in for scene files, so a script should see the same field values it would see after Unity loads its scene. Today two helpers shape those values. Add creates an object with one component, and Fill puts placeholders into engine-typed fields that are still null. Everything else keeps whatever the C# constructor leaves, which for reference fields is null.

Unity's deserializer behaves differently. A serialized public string the scene never set loads as an empty string. A serialized array or List loads as an empty collection. A field of a plain [Serializable] class gets a new instance whose own fields get the same treatment. Only references to engine objects load as "None", which means null. So a script written for Unity can loop over an array field or call string methods on a field without checking for null, and that code is correct there but throws here.

The Level builder shows this directly. For a story level it sets AnimationClips and AnimationTimes. For a plain level it never touches them, and LevelPoints is never passed to Fill. Under the current code, Level 1 in the gameplay scene has AnimationClips == null and AnimationTimes == null. A loaded Unity scene would give it a GameObject[0] and a float[0]. Fill could not fix this even if it were called on LevelPoints. Array fields whose element type comes from the engine do pass its assembly filter, probably because an array type reports its element's assembly. But none of Fill's three branches handles an array, and a float[] does not pass the filter at all.

The second gap is on the other side. Fill's filter only excludes static fields. A public readonly field, or one marked NonSerialized, is something Unity neither serializes nor lets the inspector wire. Fill still gives such a field a placeholder object, so the host's scene contains a reference the real scene cannot have.

I want one rule for "does Unity serialize this public field", shared by both code paths. The rule is: not static, not readonly (FieldInfo.IsInitOnly), and not NonSerialized (FieldInfo.IsNotSerialized). Both properties are in the standard reflection API, so nothing new is needed. Fill's filter will use this rule in place of its bare !f.IsStatic. Its doc comment will say so.

The loader defaults need a new path that runs for every script the builders create. The alternative that fits Fill best would be to call Fill on every script and teach it about arrays and strings. I reject that for two reasons. First, Fill also creates placeholder objects, and calling it on LevelPoints, Checkpoint, Landslide, CarStats and the rest would add child objects the scene does not have today. Tests look parts up by name, so extra children are a real risk. Second, defaults and inspector wiring are separate steps in Unity too.

So I will give the defaults their own helper and apply it where components are born. That is Add, Trigger, and the one bare AddComponent<CarRotator>() in ShowroomCar. Applying it at creation time matches Unity's order: defaults first, then whatever the builder assigns. The builder already overwrites fields after Add, as with story.Cameras, showroom.Cars and level.AnimationClips, so assigning an empty array first is harmless. Awake and the other callbacks probably run only after a builder finishes, because every builder already sets fields after AddComponent. The defaults arrive under that same assumption.

The helper must not touch engine components. Add is also used for Text, Button, AudioSource and Rigidbody, and their public fields, whatever they are, belong to the engine's own defaults. The filter for that is that the field's DeclaringType must not come from the engine's assembly, which is already how this class tells engine types apart. This check also covers fields a script inherits from the engine's MonoBehaviour or Component, so a public string on an engine base class is never rewritten. The fields of a game script's own class are handled.

Strings become "". Single-rank arrays become Array.CreateInstance of their element type with length zero. Unity does not serialize multi-dimensional arrays, so GetArrayRank() == 1 guards that case. A List<T> becomes an empty instance through Activator.CreateInstance. This needs the System.Collections.Generic import for typeof(List<>).

Nested plain classes need more care. I accept a type only if all of these hold: it is a non-abstract, non-generic class; it is marked [Serializable] (Type.IsSerializable); it is not a Component; it has a public parameterless constructor; and it comes from the same assembly as the field's declaring type. The last condition keeps out serializable library types such as Dictionary, which Unity does not serialize. The constructor condition also keeps out game-declared delegates, which report IsSerializable but have no such constructor. Because only the type's own [Serializable] counts, game scripts that refer to each other are not instantiated. A new instance gets the same treatment recursively. A class holding a field of its own type would otherwise recurse forever, so I stop at depth ten, the same limit Unity applies.

Value-type fields box to non-null, so the null test skips them by itself. Fields that already hold a value are left alone, including array initializers. A field typed with an engine class such as GameObject stays null, as Unity's "None" does. Fill still supplies a placeholder for it only in the builders that call Fill, exactly as today.

Two comments change with the code. The file's header gains a sentence saying scripts first get the loader's defaults. The Level summary now states that a plain level's clip and time arrays load empty, because that becomes true once LevelPoints is created through Add. Nothing about how levels are laid out changes. Since Touch, Register and MakeSoundManager keep their signatures, all current callers compile unchanged. Touch is untouched. MakeSoundManager now hands back a SoundManager whose unset strings and collections are empty instead of null.

A test should pin down several things. Level 1's LevelPoints has non-null, zero-length AnimationClips and AnimationTimes. Level 2 keeps its two clips and the times 2 and 3. StoryPlayer still has the two cameras the builder set, not an empty array. A Text or Button created with Add keeps its engine fields untouched. It would also be worth checking, with a small script type, that a readonly or NonSerialized public GameObject field is left null by Fill while a normal one still gets a placeholder named after the field.

@@ -1,6 +1,8 @@
 // The host's part that Unity's scene files play in the game: each builder makes one scene's
 // objects and sets the inspector fields its scripts read. Art and audio are blank placeholders.
+// Every script first gets what Unity's loader gives the fields a scene file leaves untouched.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -87,7 +89,7 @@
 	static GameObject ShowroomCar(int index, GameObject parent)
 	{
 		CarStats car = Add<CarStats>("Car " + index, parent);
-		car.gameObject.AddComponent<CarRotator>();
+		Defaults(car.gameObject.AddComponent<CarRotator>());
 		car.SelectedCarIndex = index;
 		car.Speed = 40 + 15 * index;
 		car.Handling = 80 - 10 * index;
@@ -133,7 +135,8 @@
 	/// A level, inactive until GameManager picks it: its start, four checkpoints (a Checkpoint, a
 	/// chain of two UpdateCheckpoints whose next starts inactive, and a last Checkpoint), a
 	/// game-over zone, a landslide with two rocks and an obstacle. A story level's clips lie
-	/// outside it, as they play before it shows.
+	/// outside it, as they play before it shows; a plain level's clip and time arrays stay
+	/// empty, as an untouched inspector array loads.
 	/// </summary>
 	static void Level(GameObject levels, int number, float time, bool story)
 	{
@@ -174,17 +177,18 @@
 		GameObject trigger = Make(name, parent, active);
 		trigger.AddComponent<BoxCollider>();
 		trigger.AddComponent<MeshRenderer>();
-		return trigger.AddComponent<T>();
-	}
-
-	/// <summary>
-	/// Gives each engine-typed inspector field of the script that is still empty a blank
-	/// placeholder named after the field, under the script's object: an object, an object with
-	/// that component, or a clip.
+		return Defaults(trigger.AddComponent<T>());
+	}
+
+	/// <summary>
+	/// Gives each serialized engine-typed inspector field of the script that is still empty a
+	/// blank placeholder named after the field, under the script's object: an object, an object
+	/// with that component, or a clip. A readonly or NonSerialized field is never wired, as the
+	/// inspector cannot reach it.
 	/// </summary>
 	static void Fill(MonoBehaviour script)
 	{
-		foreach (FieldInfo field in script.GetType().GetFields().Where(f => !f.IsStatic && f.GetValue(script) == null && f.FieldType.Assembly == typeof(Engine).Assembly))
+		foreach (FieldInfo field in script.GetType().GetFields().Where(f => Serialized(f) && f.GetValue(script) == null && f.FieldType.Assembly == typeof(Engine).Assembly))
 		{
 			Type type = field.FieldType;
 			if (type == typeof(AudioClip))
@@ -213,7 +217,65 @@
 
 	static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
 	{
-		return Make(name, parent, active).AddComponent<T>();
+		return Defaults(Make(name, parent, active).AddComponent<T>());
+	}
+
+	/// <summary>
+	/// Whether Unity's serializer keeps a public field: not static, not readonly and not marked
+	/// NonSerialized.
+	/// </summary>
+	static bool Serialized(FieldInfo field)
+	{
+		return !field.IsStatic && !field.IsInitOnly && !field.IsNotSerialized;
+	}
+
+	/// <summary>
+	/// What Unity's loader gives a script's own serialized fields that hold nothing: a string
+	/// becomes empty, an array or list becomes empty, and a plain serializable class is made and
+	/// given the same, down to Unity's depth of ten. Engine references stay null, and fields the
+	/// engine declares keep the engine's own defaults.
+	/// </summary>
+	static T Defaults<T>(T script)
+	{
+		Default(script, 0);
+		return script;
+	}
+
+	static void Default(object target, int depth)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields().Where(f => Serialized(f) && f.DeclaringType.Assembly != typeof(Engine).Assembly && f.GetValue(target) == null))
+		{
+			Type type = field.FieldType;
+			if (type == typeof(string))
+			{
+				field.SetValue(target, "");
+			}
+			else if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				field.SetValue(target, Activator.CreateInstance(type));
+			}
+			else if (depth < 10 && Plain(type, field.DeclaringType.Assembly))
+			{
+				object value = Activator.CreateInstance(type);
+				Default(value, depth + 1);
+				field.SetValue(target, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether Unity makes an instance of the type for a field: a concrete, non-generic
+	/// serializable class of the game's own that is no component and has a parameterless
+	/// constructor.
+	/// </summary>
+	static bool Plain(Type type, Assembly game)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable && type.Assembly == game
+			&& !typeof(Component).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	static void Hide(params GameObject[] objects)
